The startup bundle task decides in two separate branches that it is finished, with the version comparison, debug warning and unloading nested between them, and it spells out its own cache query for the loading screen. Make it easy to see when the task completes and when it loads, with each rule stated once. Loading, unloading, completion, the warning text and the loading screen answer must stay the same.

Do in LoadInitialBundleTask mixes two questions: whether anything has to be loaded, and what becomes of a bundle that is already in memory. It sets IsCompleted and returns when bundles are disabled, and does the same again three levels of logic later when the loaded version equals the full version. Between the two sit the version lookup and the debug warning, and after the second, for a mismatch, comes the unload. The actual rule is short: complete if nothing needs loading, otherwise load. A reader has to trace every branch to find that out, and a later change to what completion involves would have to be made twice.

I want Do to hold only that rule, with one completion branch and one load. The handling of a bundle already in memory moves to a private method, TryKeepLoadedBundle, which returns true when the loaded bundle stays and false when there was none or when it has just been unloaded. I considered a pure check for a current version, but Do would then need a second answer, whether a stale bundle is present, to know when to unload. That brings the nesting back or queries the loader twice. Since the method does have a side effect, its name and comment should say so, rather than have it pose as a plain property-like test.

Take a bundle whose full version is 7. If version 7 is loaded, the present code marks the task complete and returns without unloading; under the new code the method returns true and the single branch does the same. If version 5 is loaded, the present code unloads it with the true argument and then loads with dependencies, leaving IsCompleted untouched. The new method unloads in the same way and returns false, so Do goes on to the same load call. With no bundle loaded, both go straight to loading and write no warning.

Order matters in two spots. The disabled check has to come first in the condition, so that short-circuiting still keeps the loader from being asked about loaded bundles, and from unloading one, when bundles are off. The debug warning must also stay ahead of the comparison, because today it appears for matching and differing versions alike. InitialBundlesLoader picks the first task that is not completed and calls Do on it, so a task that has just started a load must remain incomplete for a later call to check.

IsLoadingScreenRequeired can lean on the inherited IsBundleCached, which should be the same query to the same loader with the same name; that is worth confirming, since the negated result has to stay identical. A test should pin down four cases for Do: disabled, not loaded, loaded with equal versions, and loaded with differing versions. Each should check IsCompleted and which of the unload and load calls happen, with unload before load in the last case.

@@ -64,34 +64,40 @@
 
 	public override bool IsLoadingScreenRequeired()
 	{
-		return !MonoSingleton<AssetBundlesLoader>.Instance.IsBundleCached(base.BundleName);
+		return !IsBundleCached();
 	}
 
 	public override void Do()
 	{
-		// With bundles disabled there is nothing to load, so the task completes at once.
-		if (MonoSingleton<AssetBundlesLoader>.Instance.IsBundlesDisabled())
+		// With bundles disabled or the loaded bundle kept there is nothing to load, so the task
+		// completes at once. Otherwise it stays incomplete for a later Do to check.
+		if (MonoSingleton<AssetBundlesLoader>.Instance.IsBundlesDisabled() || TryKeepLoadedBundle())
 		{
 			base.IsCompleted = true;
 			return;
 		}
-		if (MonoSingleton<AssetBundlesLoader>.Instance.IsAssetBundleLoaded(base.BundleName, out var version))
+		MonoSingleton<AssetBundlesLoader>.Instance.LoadAssetBundle(base.BundleName, withDependencies: true, null, BundleLoadType.Resources);
+	}
+
+	// Returns true when a loaded bundle is kept because its version equals the full version.
+	// A loaded bundle of any other version is unloaded, so that it can be loaded again.
+	private bool TryKeepLoadedBundle()
+	{
+		if (!MonoSingleton<AssetBundlesLoader>.Instance.IsAssetBundleLoaded(base.BundleName, out var version))
 		{
-			int bundleFullVersion = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleFullVersion(base.BundleName);
-			if (ResourceManager.GetGeneralSettings().DebugMode)
-			{
-				UnityEngine.Debug.LogWarning("Compare bundle versions " + base.BundleName + " " + bundleFullVersion + " " + version);
-			}
-			// A loaded bundle whose version equals the full version is kept; any other version is
-			// unloaded and loaded again, leaving the task incomplete until the next Do.
-			if (bundleFullVersion == version)
-			{
-				base.IsCompleted = true;
-				return;
-			}
-			MonoSingleton<AssetBundlesLoader>.Instance.UnloadAssetBundle(base.BundleName, true);
+			return false;
 		}
-		MonoSingleton<AssetBundlesLoader>.Instance.LoadAssetBundle(base.BundleName, withDependencies: true, null, BundleLoadType.Resources);
+		int bundleFullVersion = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleFullVersion(base.BundleName);
+		if (ResourceManager.GetGeneralSettings().DebugMode)
+		{
+			UnityEngine.Debug.LogWarning("Compare bundle versions " + base.BundleName + " " + bundleFullVersion + " " + version);
+		}
+		if (bundleFullVersion == version)
+		{
+			return true;
+		}
+		MonoSingleton<AssetBundlesLoader>.Instance.UnloadAssetBundle(base.BundleName, true);
+		return false;
 	}
 }
 public class LoadAudioBundleTask : LoadInitialBundleTask
